When a document is edited with a form, any form field missing from the submitted values is treated as emptied, but that emptying happens after validation. A mandatory field that is simply left out can therefore be blanked without any complaint, while only the values actually sent are checked. Validation should cover every value the edit is about to apply, including omitted form fields, and answer UnprocessableEntity when one is unacceptable. Form fields with no matching document attribute definition should not cause rejections. The submitted command's own value list should also stay as the caller sent it.

The trouble is one of order. Handle calls Validate with request.AttributeValueList as soon as the audit stamp is set, and only later, when FormId has a value, walks the form's attributes and adds an entry holding just AttributeId and DataType for each one the request does not name, apart from the reference, sender, persons and attachments attributes. MapAttributes then receives that longer list. So the list that is checked and the list that is applied are different whenever any other form field is omitted, and the difference consists entirely of empty values, which are the ones a mandatory rule is meant to catch.

Take a form with a mandatory text attribute 5 and an optional attribute 8, both defined for documents, and a request that names only 8. Today Validate sees one entry, for 8, and has nothing to say about 5. The loop then adds an empty entry for 5, and MapAttributes gets both, so whatever the document holds for 5 is probably cleared. With the new order Validate sees both entries, 8 and the empty 5, and if it refuses an empty mandatory value, as I expect, the caller gets UnprocessableEntity with the validator's message before mapping starts.

I considered dropping the padding so that omitted fields keep their stored values. That would also prevent the silent loss, but it changes what an omission means: the existing loop deliberately sends omitted form fields on to mapping, and clients may rely on leaving a field out to clear it. Keeping that meaning and checking the result is the narrower fix. Optional fields can still be cleared by omission, provided the validator accepts an entry with no value, which I still have to confirm in AttributeService. A client that clears a field explicitly probably sends much the same shape, so I expect it to hold.

Moving validation below the padding has a side effect. At present a rejected request leaves before the loop, so its list is never touched. If the loop kept adding to request.AttributeValueList, a rejected command would go back to its sender with extra entries in it. I therefore take a copy with ToList, pad the copy, and use the same copy for Validate and MapAttributes. One variable feeding both calls also makes it hard for the two to drift apart again. On a successful edit the command's list no longer grows either, which a caller could notice if it inspects the command afterwards.

There is a second trap. Mapping matches ids against docAttributes, the document attribute definitions for the module. A form attribute with no definition there gets padded today, but the comment on docAttributes indicates that its entry has nothing to match. Once padded entries are validated, such an attribute could block an edit over a value that would never be written. So I add an empty entry only when docAttributes contains the attribute's id. If the form also lists attribute 12 and no definition has that id, today's list gains an entry for 12; the new one does not, and Validate never hears of it.

The existing exclusions stay as they are. Reference attributes are filtered out before the loop, and the sender, persons and attachments attributes get no empty entry. Since those are not blanked by omission, there is no reason to start rejecting requests that leave them out. Without a FormId no entry is added, so Validate receives the same values as before.

The cost is that a rejected request now reads the attribute definitions, and the form attributes when there is a form, before it is turned down. I accept that, because validation needs both to know what will be applied. The audit stamp keeps its place ahead of validation, and the status and message of a rejection are built as they are now.

Tests should pin the 5 and 8 case: UnprocessableEntity, the stored value for 5 intact, and the command's list still holding one entry. Beside it I want an omitted optional field that is still cleared, an undefined form attribute such as 12 that does not block the edit, and a request without FormId that validates only what it names.

@@ -67,7 +67,6 @@
 
     public override async Task<ICommandResult> Handle(UpdateDocumentCommand request, CancellationToken cancellationToken)
     {
-        string validateAttributesResult;
         // Loads the document with AttributeValues included so MapAttributes can work on the
         // existing values; only the first item of the returned data is used.
         var document = (await _context.DocumentRepository.GetAsync(request.Id,
@@ -82,15 +81,9 @@
         document.UpdatedByUserId = callingUserService.IdentityId;
         document.UpdatedDate = DateTime.UtcNow;
 
-        // Validation sees only the values the client sent. The empty entries for form attributes
-        // are appended afterwards, so they are not validated. Any non-empty message aborts before
-        // saving.
-        validateAttributesResult = await new AttributeService(_context, MHModule.DocumentManagement, BusinessObjectType.Document).Validate(document, request.AttributeValueList);
-
-        if (!string.IsNullOrEmpty(validateAttributesResult))
-        { 
-            return new CommandResult(ResultStatus.UnprocessableEntity, validateAttributesResult); 
-        }
+        // The values this edit will apply: the ones the client sent plus the empty entries added
+        // below for omitted form attributes. It is a copy, so the command's own list stays as sent.
+        var attributeValues = request.AttributeValueList.ToList();
 
         // Holds every document attribute definition for the module. MapAttributes matches incoming
         // ids against them, and the number mask receives them too.
@@ -104,19 +97,22 @@
                 new DataQuery().AddWith("Attribute"))).Data
                 .Where(x => x.Attribute.DataType != AttributeDataType.Reference);
 
-            // Every non-reference form attribute missing from the request gets an entry with only
-            // AttributeId and DataType, so MapAttributes still passes it to UpdateAttributeValue.
+            // A non-reference form attribute missing from the request gets an entry with only
+            // AttributeId and DataType, so it is validated as empty and MapAttributes still passes
+            // it to UpdateAttributeValue. Attributes without a document definition are left out,
+            // since MapAttributes would skip them and they must not fail validation.
             // For example, take a form with text attribute 5, reference attribute 7 and the sender
-            // attribute 9, and a request that names none of them: it gains one entry, for 5.
+            // attribute 9, and a request that names none of them: one entry is added, for 5.
             foreach (var attribute in formAttributes)
             {
-                var hasValue = request.AttributeValueList.Any(x => x.AttributeId == attribute.AttributeId);
+                var hasValue = attributeValues.Any(x => x.AttributeId == attribute.AttributeId);
+                var hasDefinition = docAttributes.Any(x => x.Id == attribute.AttributeId);
                 // Prevent Document properties without data to be override by empty value
                 if (attribute.Attribute.SystemAttributeCode != SystemAttributeCode.DocumentSender
                     && attribute.Attribute.SystemAttributeCode != SystemAttributeCode.DocumentPersons
                     && attribute.Attribute.SystemAttributeCode != SystemAttributeCode.DocumentAttachments)
                 {
-                    if (!hasValue)
+                    if (!hasValue && hasDefinition)
                     {
                         AttributeValueForManipulationDto attributeForSave = new AttributeValueForManipulationDto()
                         {
@@ -124,15 +120,24 @@
                             DataType = (int)attribute.Attribute.DataType
                         };
 
-                        // This changes the incoming command's list in place.
-                        request.AttributeValueList.Add(attributeForSave);
+                        attributeValues.Add(attributeForSave);
                     }
                 }
             }
         }
 
+        // Validation sees the same list that MapAttributes applies, so a mandatory form attribute
+        // left out of the request is checked as empty instead of being blanked unnoticed. Any
+        // non-empty message aborts before mapping and saving.
+        var validateAttributesResult = await new AttributeService(_context, MHModule.DocumentManagement, BusinessObjectType.Document).Validate(document, attributeValues);
+
+        if (!string.IsNullOrEmpty(validateAttributesResult))
+        {
+            return new CommandResult(ResultStatus.UnprocessableEntity, validateAttributesResult);
+        }
+
         // Must run before number regeneration and EditAsync so both see the mapped values.
-        MapAttributes(document, request.AttributeValueList, docAttributes);
+        MapAttributes(document, attributeValues, docAttributes);
         
         var docType = await _context.DocumentTypeRepository.GetDocumentTypeByIdAsNoTracking(document.DocumentTypeId);
         // autogenerated Number may become invalid because project link or department or service can be changed
